The conversion option keys exist only as separate string constants, so code that receives option names as text, for example from configuration or a command line, cannot ask whether a name is a real option without keeping its own copy of the keys. That is easy to get wrong, because some keys are spelled differently from their constants: CustomDatabase holds "Database". Please make the class able to give the full set of known keys and to say whether a given string is exactly one of them. The existing constants and their values must stay as they are.

The class offers its option keys only as individual constants. That serves a caller who writes SqlConversionOption.CustomDatabase in code, because the compiler checks the name and supplies the value. It does nothing for a caller who holds a string at run time and wants to know whether that string names an option. There is no member that gathers the keys, so such a caller has to build a list of its own, and that list can fall behind this class whenever an option is introduced.

The need is sharper here than in a plain set of constants, because the identifier is not always the key. RenamingOption holds "RenamingData", DisableEwisGeneration holds "DisableEWIsGeneration", SplitPeriodDatatype holds "SplitPeriodDataType" and CustomDatabase holds "Database". Someone who reads the constant names and types one of them into a settings file gets a string that looks right and is not the key. The doc comments already warn about these four, but a comment helps only the person who reads it.

I want two public members: All, which is the list of keys, and IsKnown, which answers the question for one string. All is useful by itself, for instance to print the accepted names in a message, and IsKnown saves each caller from choosing a comparison. Both belong in this class because it is the place that defines what a known option is.

For the content of All I consider reflection over the public constants, which would pick up new ones automatically. I prefer an explicit list that refers to the constants. It gives a fixed order, it does not depend on metadata surviving trimming, and it stays readable. Its cost is that a new constant must also be entered in All, so I state that in the comment at the top and expect a test to enforce it. Because the entries are the constants themselves and not repeated literals, the unusual spellings remain written once as values.

The comparison is ordinal and case-sensitive. Two of the four irregular keys differ from their constant only in casing, so a case-insensitive check would accept "DisableEwisGeneration" although the key is "DisableEWIsGeneration". Whether the code that consumes the options tolerates such a difference would have to be checked there, and I do not want this class to promise it. For the same reason IsKnown does not translate a constant name into its key. It reports only whether the string is a key, and I add a sentence to the comment of each of the four irregular constants so that nobody expects more.

Two inputs show the effect. Take the string "CustomDatabase" arriving from outside. Today the class has no way to judge it, and a caller who compares it with the constant CustomDatabase compares it with "Database" and learns only that this one option does not match. With the new member, IsKnown("CustomDatabase") is false and IsKnown("Database") is true. Likewise IsKnown("DisableEWIsGeneration") is true, while IsKnown("DisableEwisGeneration") is false, which exposes the casing slip before the option is passed on.

Some details need care. All is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite an entry for everyone else. The lookup uses a HashSet built from All, and static initializers run in textual order, so KnownKeys has to come after All; the other way round it would be constructed from null and the type would fail to initialize. A null or empty string is simply not in the set, so IsKnown returns false for it without a separate guard.

Existing callers should notice nothing. No constant changes its name or value, and constants are compiled into the calling code, so the new static state matters only to code that uses All or IsKnown. The class still rejects nothing on its own: a caller decides what to do with an unknown key, which matters because a converter may well accept options that are not recorded here. The code needs System and System.Collections.Generic, and I import both explicitly because I do not want to rely on the project having implicit usings switched on.

The most valuable test reads the public string constants by reflection and compares their values with All as sets, so that a constant missing from the list fails at once. A second test should check that All has no duplicates. A third should pin the four irregular options, with IsKnown true for each key and false for each constant name, and add null, the empty string and a regular key in the wrong casing, such as "warehouse", as cases that return false.

@@ -1,8 +1,12 @@
 /*
  * Gathers the string keys that name conversion options for a query conversion. Most values come
  * from nameof, so each one equals its constant's identifier, but a few constants hold a key
- * spelled differently from their own name.
+ * spelled differently from their own name. All lists every key and IsKnown checks a string against
+ * that list, so a new constant has to be entered in All as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.Snow.Constants;
 
 /// <summary>
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// The key text differs from the constant name: the option is spelled "RenamingData".
+    /// <see cref="IsKnown"/> is false for "RenamingOption".
     /// </summary>
     public const string RenamingOption = "RenamingData";
 
@@ -26,11 +31,13 @@
 
     /// <summary>
     /// The key capitalizes "EWIs", unlike the constant's own casing.
+    /// <see cref="IsKnown"/> is false for "DisableEwisGeneration".
     /// </summary>
     public const string DisableEwisGeneration = "DisableEWIsGeneration";
 
     /// <summary>
     /// The key has a capital "T" in "DataType", unlike the constant name.
+    /// <see cref="IsKnown"/> is false for "SplitPeriodDatatype".
     /// </summary>
     public const string SplitPeriodDatatype = "SplitPeriodDataType";
 
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// The key is just "Database", not "CustomDatabase".
+    /// <see cref="IsKnown"/> is false for "CustomDatabase".
     /// </summary>
     public const string CustomDatabase = "Database";
 
@@ -73,4 +81,42 @@
     /// As with the other nameof constants, the key is the identifier text itself.
     /// </summary>
     public const string TablesTransformationTarget = nameof(TablesTransformationTarget);
+
+    /// <summary>
+    /// The keys of all options above, in the order in which they are declared.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        PLTargetLanguage,
+        RenamingOption,
+        RenamingEnabled,
+        DisableEwisGeneration,
+        SplitPeriodDatatype,
+        DisableTopologicalLevelReorder,
+        WorkloadName,
+        ConversionRateMode,
+        Arrange,
+        CustomSchema,
+        CustomDatabase,
+        UseExistingNameQualification,
+        CommentIfMissingDependencies,
+        SerializeXml,
+        Encoding,
+        OutputEncryptionKey,
+        TargetLag,
+        Warehouse,
+        ProjectName,
+        TransformExternalTablesToRegular,
+        AddPartitionedColumnsToTableDefinition,
+        TablesTransformationTarget
+    });
+
+    // Has to stay below All: static initializers run in textual order.
+    private static readonly HashSet<string> KnownKeys = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> is exactly one of the keys in <see cref="All"/>. Casing counts, and the
+    /// name of a constant is not accepted where its key is spelled differently.
+    /// </summary>
+    public static bool IsKnown(string key) => KnownKeys.Contains(key);
 }
